Right now the end-of-set popup rebuilds the per-category boost card totals only the first time it wakes, even though it is probably reused for every set. Totals can therefore lag behind the saved card list. Several other things also carry over from one showing to the next. The replay button stays clickable after a set with no recorded swipe. The intro tween keeps running after the popup is hidden. The delayed reshow of the replay button can still fire after the popup has closed.

Each showing should start from current state, and hiding it should stop anything that showing left running. The mode rule that decides when replays are offered should be defined once.

The popup does two jobs when it comes up. `Awake` builds `boostcardsAvailableCount` from scratch: a list of 11 zeros, then a walk over `boostCards` that drops out-of-range entries and adds each remaining card's `countAvail` to its category slot. `OnEnable` runs the intro tween, hides both replay buttons, and schedules `enableReplayBtn` 0.7 s later. `OnDisable` shows the shared replay button again.

`Awake` runs once for the lifetime of the component. The popup is opened through `DisplayPopup` at match end and hidden in `Continue`, so it is probably the same object switched on and off for every set. Everything in `Awake` is therefore a first-showing snapshot. Suppose the player gains a category 3 card with a count of 2 between the first and second set. Under the present lines, slot 3 keeps whatever value it had at first wake, say 0, when the second set ends. The comment there even says totals are recomputed "on each wake", but a wake happens only once.

The fix is to run the rebuild on every showing, from `OnEnable`. On the first activation `Awake` runs and then `OnEnable`, so moving the work there loses nothing on the first showing. Later showings, which `Awake` never reached, now get a fresh rebuild too. I also considered keeping the loop in `Awake` and calling it again from `OnEnable`. That would rebuild twice on the first showing for no gain, so the loop moves into its own method called from `OnEnable` only. Inside it, the magic 11 becomes a named constant shared by the list size and the category bound, because those two numbers must always agree. The per-card expressions read through a local `card`, so the long indexer chains are not repeated. The removal rule stays the same: category at or above 11, or sub index at or above the category's card array length. So does the `i--` step back after a removal.

For the category 3 example, the second set's popup now starts from 11 zeros, walks the current list, and leaves slot 3 at 2. Two category 3 cards with counts 2 and 5 still give 7, as before. Replacing the list on every showing is only safe if `boostCards` is the source of truth and nothing else decrements `boostcardsAvailableCount` on its own. The existing `Awake` already treats it that way by discarding earlier totals, but it is worth checking the places that consume cards.

The replay button has the same kind of staleness. `OnEnable` sets `replayBtn.interactable = true` when `lastSwipedCurve.Count > 0`, but nothing ever sets it back to false. Take a first set that ends with a curve of 4 points, then a second set with none. Under the present lines the button is still interactable on the second showing with nothing to replay. Under the new lines `interactable` is assigned from the comparison itself every time, so it is true for a count of 4 and false for 0.

The mode rule appears three times, in `Awake`, `enableReplayBtn` and `OnDisable`, each as a six-part boolean with its own parenthesis count. The comment in `Awake` already has to remind readers that the other two "repeat this same test". I want one private static predicate that returns whether replays are allowed, and all three places call it. I regroup the world tour clauses into one check on `WorldTour` with an inner test on `worldTourGameMode` for Mutators or Practice. That is logically the same as the two original clauses. The inner mode is still only read when the outer mode is `WorldTour`, as the short circuit did before.

In the tutorial mode, for example, the predicate returns false, exactly as the old negated expression did. In world tour with an inner mode of Rings it returns true, because only Mutators and Practice are excluded inside world tour, matching the old lines.

`Awake` keeps its early hide of `replayBtn` in excluded modes, now written through the predicate. `OnEnable` hides the button right after anyway, so this is mostly belt and braces. I keep it so the object's first frame looks the same as today.

Next come the things a showing leaves running. `sq` is a fresh `DOTween.Sequence()` on every enable, and nothing kills it. If the popup is hidden during the roughly 1.3 s the sequence runs, the tweens keep driving the title and continue button of a hidden popup. A quick reshow then starts a second sequence fighting the first over the same transforms. I add a small helper that kills `sq` when it is still active and clears the field. `animOnEnable` calls it before building the new sequence, and `OnDisable` calls it too. I kill without completing because `animOnEnable` already resets the title scale to one and the button scale to zero before it tweens, so mid-tween scales left behind do not matter.

The delayed `Invoke("enableReplayBtn", 0.7f)` has a similar gap. Unity does not drop pending `Invoke` calls when the object is deactivated. So if `Continue` or `CloseButton` hides the popup within 0.7 s, `enableReplayBtn` still runs and switches `replayBtn` on inside a hidden popup. I cancel that named call in `OnDisable`. I also cancel it just before scheduling in `OnEnable`, so at most one reshow is ever queued. Because the call is still looked up by its string name, the existing warning about renaming `enableReplayBtn` stays true. I extend that comment rather than replace it, and the cancel uses the same string.

Some comments become false and need mending. The file header says `Awake` rebuilds the totals and describes `OnDisable` only as showing the shared button. The `sq` field summary says only that a new sequence is built per enable. The `OnEnable` summary says the button is made interactable "only when" a curve was recorded. The `OnDisable` summary refers to "the Awake test". Each is rewritten to describe the new behaviour. The 11-slot comment moves with the loop and now speaks of showings instead of wakes.

What a caller notices: the match-end code still calls `DisplayPopup` with `SetCompletePopup`, and `ScoreManager` still holds a `setCompletePopup` reference. No public member changes name or signature, and `SetWon`, `SetLost`, `Continue` and `CloseButton` are untouched. The visible differences are these. Boost card totals in the progress data are fresh on every set end. The popup's replay button is non-interactable when no curve exists. Hiding the popup early no longer leaves a tween or a delayed reactivation behind.

A test should pin down a few cases. Showing the popup twice with a boost card added in between should give the updated slot total on the second showing. A card with `categoryID` 11, or a `subID` equal to its category's card array length, should still be removed from `boostCards`. Showing with a recorded curve and then with an empty one should leave `replayBtn.interactable` false the second time. Hiding within 0.7 s of showing should leave `replayBtn` inactive after the delay has passed. The mode predicate should be false for Tutorial, Mutators, Practice, Rings, and world tour over Mutators or Practice, and true otherwise, with the shared replay button only reappearing on hide in the allowed modes.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-set popup, fills its two texts with a won or lost message and the set number,
- * and on continue resets the score board and picks which popup or resume path comes next. Awake
- * rebuilds the per-category boost card totals in the shared progress data from the saved boost
- * card list, dropping entries whose category or sub index no longer fits the card data. OnEnable
- * plays an intro tween, hides both replay buttons and shows the popup's own one again 0.7 s later
- * unless the game mode excludes replays. OnDisable shows the shared replay button again under the
- * same mode test.
+ * and on continue resets the score board and picks which popup or resume path comes next. Every
+ * time it is shown it rebuilds the per-category boost card totals in the shared progress data from
+ * the saved boost card list, dropping entries whose category or sub index no longer fits the card
+ * data, plays an intro tween, hides both replay buttons and shows the popup's own one again 0.7 s
+ * later unless the game mode excludes replays. Hiding it stops the intro tween and the pending
+ * reshow of its own replay button, then shows the shared replay button again under the same mode
+ * test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
     public Button replayBtn;
 
     /// <summary>
-    /// Holds the intro tween sequence; a new one is built on every enable.
+    /// Holds the intro tween sequence; a new one is built on every enable, and the one still
+    /// running is killed when the popup is hidden or shown again.
     /// </summary>
     private Sequence sq;
+
+    /// <summary>
+    /// Number of boost card categories, one count slot per category index 0 to 10.
+    /// </summary>
+    const int boostCategoryCount = 11;
 
     static Utilities.callback afk;
     #endregion
@@ -35,47 +42,10 @@
     #region unity methods
     void Awake()
     {
-        // The list is replaced with a fresh one of 11 zero counts, one slot per category index 0
-        // to 10, so totals are recomputed from scratch on each wake rather than added to earlier
-        // totals.
-        ProgressManager.instance.data.boostcardsAvailableCount = new System.Collections.Generic.List<int>();
-        for (byte i = 0; i < 11; i++)
-        {
-            ProgressManager.instance.data.boostcardsAvailableCount.Add(0);
-        }
-        // Walks the saved boost cards in place; after a removal, stepping i back by one keeps the
-        // next entry, which shifts into index i, from being skipped.
-        for (int i = 0; i < ProgressManager.instance.data.boostCards.Count; i++)
-        {
-            // Category ids of 11 and above have no slot in the 11-entry count list, so those cards
-            // are removed from the saved data.
-            if (ProgressManager.instance.data.boostCards[i].categoryID >= 11)
-            {
-                ProgressManager.instance.data.boostCards.RemoveAt(i);
-                i--;
-            }
-            else if (ProgressManager.instance.data.boostCards[i].subID >= GameManager.instance.CData.CardTypes[ProgressManager.instance.data.boostCards[i].categoryID].card.Length)
-            {
-                // Cards whose sub index is past the end of their category's card array in the
-                // game's card data are removed as well.
-                ProgressManager.instance.data.boostCards.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                // Each remaining card adds its available count to its category's slot; for example
-                // two category 3 cards with counts 2 and 5 leave slot 3 at 7.
-                ProgressManager.instance.data.boostcardsAvailableCount[ProgressManager.instance.data.boostCards[i].categoryID] = ProgressManager.instance.data.boostcardsAvailableCount[ProgressManager.instance.data.boostCards[i].categoryID] + ProgressManager.instance.data.boostCards[i].countAvail;
-            }
-        }
-
-        // Replays are not offered in tutorial, mutators, practice and rings modes, or in world
-        // tour when its inner mode is mutators or practice; enableReplayBtn and OnDisable repeat
-        // this same test.
-        if (GameManager.instance.gameMode == GameManager.GameMode.Tutorial || GameManager.instance.gameMode == GameManager.GameMode.Mutators ||
-            GameManager.instance.gameMode == GameManager.GameMode.Practice || GameManager.instance.gameMode == GameManager.GameMode.Rings ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators) ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Practice))
+        // The boost card totals are rebuilt in OnEnable, which runs right after this on the first
+        // showing and again on every later one. The replay button starts hidden in modes that
+        // exclude replays; IsReplayAllowed holds that test.
+        if (!IsReplayAllowed())
         {
             replayBtn.gameObject.SetActive(false);
         }
@@ -162,6 +132,82 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Replays are not offered in tutorial, mutators, practice and rings modes, or in world tour
+    /// when its inner mode is mutators or practice. Awake, enableReplayBtn and OnDisable all use
+    /// this one test.
+    /// </summary>
+    static bool IsReplayAllowed()
+    {
+        var mode = GameManager.instance.gameMode;
+        if (mode == GameManager.GameMode.Tutorial || mode == GameManager.GameMode.Mutators ||
+            mode == GameManager.GameMode.Practice || mode == GameManager.GameMode.Rings)
+        {
+            return false;
+        }
+        if (mode == GameManager.GameMode.WorldTour &&
+            (GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators ||
+             GameManager.instance.worldTourGameMode == GameManager.GameMode.Practice))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-category boost card totals in the shared progress data from the saved
+    /// boost card list, dropping entries whose category or sub index no longer fits the card data.
+    /// </summary>
+    void RebuildBoostCardTotals()
+    {
+        var data = ProgressManager.instance.data;
+        // The list is replaced with a fresh one of 11 zero counts, one slot per category index 0
+        // to 10, so totals are recomputed from scratch on each showing rather than added to
+        // earlier totals.
+        data.boostcardsAvailableCount = new System.Collections.Generic.List<int>();
+        for (byte i = 0; i < boostCategoryCount; i++)
+        {
+            data.boostcardsAvailableCount.Add(0);
+        }
+        // Walks the saved boost cards in place; after a removal, stepping i back by one keeps the
+        // next entry, which shifts into index i, from being skipped.
+        for (int i = 0; i < data.boostCards.Count; i++)
+        {
+            var card = data.boostCards[i];
+            // Category ids of 11 and above have no slot in the 11-entry count list, so those cards
+            // are removed from the saved data.
+            if (card.categoryID >= boostCategoryCount)
+            {
+                data.boostCards.RemoveAt(i);
+                i--;
+            }
+            else if (card.subID >= GameManager.instance.CData.CardTypes[card.categoryID].card.Length)
+            {
+                // Cards whose sub index is past the end of their category's card array in the
+                // game's card data are removed as well.
+                data.boostCards.RemoveAt(i);
+                i--;
+            }
+            else
+            {
+                // Each remaining card adds its available count to its category's slot; for example
+                // two category 3 cards with counts 2 and 5 leave slot 3 at 7.
+                data.boostcardsAvailableCount[card.categoryID] = data.boostcardsAvailableCount[card.categoryID] + card.countAvail;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro sequence of an earlier showing if it is still running.
+    /// </summary>
+    void KillIntroTween()
+    {
+        if (sq != null && sq.IsActive())
+        {
+            sq.Kill();
+        }
+        sq = null;
+    }
     #endregion
 
     #region disabled methods
@@ -171,28 +217,29 @@
     #endregion
 
     /// <summary>
-    /// Both replay buttons are hidden at once; the popup's own button is made interactable only
-    /// when a swipe curve was recorded, and it is shown again later by enableReplayBtn.
+    /// Every showing starts from the current state: the boost card totals are rebuilt, both replay
+    /// buttons are hidden at once, the popup's own button is interactable exactly when a swipe
+    /// curve was recorded, and it is shown again later by enableReplayBtn.
     /// </summary>
     void OnEnable()
     {
+        RebuildBoostCardTotals();
         animOnEnable();
         ReplayData.instance.replayButton.gameObject.SetActive(false);
         replayBtn.gameObject.SetActive(false);
-        if (ReplayData.instance.lastSwipedCurve.Count > 0)
-        {
-            replayBtn.interactable = true;
-        }
+        // Set on every showing, so a button left interactable by an earlier set with a recorded
+        // curve is turned off again when this set has none.
+        replayBtn.interactable = ReplayData.instance.lastSwipedCurve.Count > 0;
         // The delayed call is looked up by method name, so renaming enableReplayBtn stops the
-        // button from reappearing without any compile error.
+        // button from reappearing without any compile error. A call still pending from an earlier
+        // showing is dropped first so only one reshow is ever queued.
+        CancelInvoke("enableReplayBtn");
         Invoke("enableReplayBtn", 0.7f);
     }
 
     void enableReplayBtn()
     {
-        if (!(GameManager.instance.gameMode == GameManager.GameMode.Tutorial || GameManager.instance.gameMode == GameManager.GameMode.Mutators || GameManager.instance.gameMode == GameManager.GameMode.Practice || GameManager.instance.gameMode == GameManager.GameMode.Rings ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators) ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Practice)))
+        if (IsReplayAllowed())
         {
             replayBtn.gameObject.SetActive(true);
         }
@@ -204,6 +251,9 @@
         msgText.GetComponent<RectTransform>().localScale = Vector2.one;
         ContinueButtonRect.localScale = Vector2.zero;
 
+        // A sequence left over from a quick hide and reshow would fight the new one over the same
+        // transforms, so it is stopped first.
+        KillIntroTween();
         sq = DOTween.Sequence();
         // The title scale is set back to one first because From() tweens from scale 2 toward the
         // current scale, so the title shrinks from double size to normal over 0.4 s.
@@ -214,14 +264,16 @@
     }
 
     /// <summary>
-    /// Brings back the shared replay button that OnEnable hid, but only in modes where the Awake
-    /// test allows replays.
+    /// Stops what the last showing left running, so a popup hidden within 0.7 s of being shown
+    /// does not switch its own replay button back on or keep tweening, then brings back the shared
+    /// replay button that OnEnable hid, but only in modes where IsReplayAllowed allows replays.
     /// </summary>
     void OnDisable()
     {
-        if (!(GameManager.instance.gameMode == GameManager.GameMode.Tutorial || GameManager.instance.gameMode == GameManager.GameMode.Mutators || GameManager.instance.gameMode == GameManager.GameMode.Practice || GameManager.instance.gameMode == GameManager.GameMode.Rings ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Mutators) ||
-      (GameManager.instance.gameMode == GameManager.GameMode.WorldTour && GameManager.instance.worldTourGameMode == GameManager.GameMode.Practice)))
+        // Pending Invoke calls survive deactivation, so the delayed reshow is cancelled here.
+        CancelInvoke("enableReplayBtn");
+        KillIntroTween();
+        if (IsReplayAllowed())
         {
             ReplayData.instance.replayButton.gameObject.SetActive(true);
         }
